UnitConverter.Format is public and takes any unit table, but it only picks the right unit when the table enumerates its sizes from smallest to largest. It treats whatever comes first as the base unit and stops at the first size the value does not exceed. A table filled in any other order silently gives wrong results, such as "2048 B" or "0 KB". Format should choose the largest unit the value strictly exceeds, and use the smallest unit as the base, whatever order the table is filled in. Output for the built-in byte, time and distance tables must not change.

Format does three things with the table it receives. It takes `unitList.First()` as the starting unit. It compares the value against that unit's key to short-circuit the zero case. Then it walks the table, replacing `unit` with each entry whose key the absolute value strictly exceeds, and it breaks at the first entry the value does not exceed. Each of those steps assumes the enumeration is in ascending order of key. The comment on `_unidadesVolume` says so outright: the keys are in ascending order of addition and Format depends on that order.

For the three built-in tables that holds, because the lazy initialisers add 0 first and each larger size after it. Format, though, is a public method whose parameter is a plain `CustomDictionary<long, string>`. Nothing stops a caller from filling its own table in another order. A dictionary is probably also not something whose enumeration order anyone should lean on. The contract of Format is "largest unit the value exceeds", and the code only honours it by accident of insertion order.

Take a caller who adds 1024 "KB" first and 0 "B" second, and assume the dictionary enumerates in order of addition, as the comment on the volume table implies. For a value of 2048, `First()` gives (1024, KB). 2048 does not equal 1024, so the loop runs. 2048 > 1024 picks KB, then 2048 > 0 overwrites it with B, and the loop ends. The divisor becomes 1 and the result is "2048 B" instead of "2 KB". For a value of 0, the zero check compares against 1024 and fails. The loop breaks immediately because 0 > 1024 is false, so the unit stays KB and the output is "0 KB". A value of 500 gives "0.488 KB" rather than "500 B". The `break` is what makes this so fragile: one out-of-place entry hides every unit after it.

The fix I want is to rank the units by size inside Format, before anything else looks at them. After the empty check, I sort the entries with `OrderBy(item => item.Key)` and materialise them with `ToArray()`. The starting unit becomes `units[0]`, which is the smallest size, and the loop runs over `units` instead of `unitList`. System.Linq is already imported and `First()` is already called on the table, so the table is enumerable as key/value pairs and OrderBy applies to it the same way.

I considered other approaches the code suggests. One is to keep trusting the order and just reword the comment as a warning, but that leaves a public method quietly wrong. Another is to detect an unsorted table and throw. Format catches every exception and returns an empty string, though, so a throw would only turn a wrong answer into a blank one. A third is to sort the built-in tables once when they are built. That does nothing for caller tables, and the built-in ones are already in order. Sorting at the point of use is the only place that covers every table Format can receive.

Keeping the loop with its `break`, rather than rewriting the selection as a filtered query, keeps the strict `>` comparison and the early exit exactly as they are. That matters because the strict comparison carries a documented behaviour: 1024 stays "1024 B". I will add a short comment at the `break` saying that the sizes now ascend, so no later unit can match once one fails. That is what makes the early exit correct rather than merely convenient.

The zero short-circuit now compares against the smallest key instead of whichever key enumerates first. For the built-in tables both are 0, so `FormatBytes(0)` still returns "0 B" through the same `string.Format("{0} {1}", unit.Key, unit.Value)` path. For the out-of-order caller table above, 0 now yields "0 B" as well. Its comment has to say "smallest unit size, zero in the built-in tables" rather than "the first unit". Likewise the divisor comment currently says the first unit's size is 0, which is only true when the table starts at 0, so it becomes the smallest unit's size in the built-in tables.

I re-run the same caller table under the new lines. Sorted, it is (0, B), (1024, KB). For 2048, the value exceeds 0 and then 1024, so the unit is KB, the divisor 1024, and the result "2 KB". For 500, it exceeds 0 but not 1024, the loop breaks with B, and the result is "500 B". For the built-in tables the sort reorders nothing. So 1572864 bytes still gives "1.5 MB", 90000 ms "1.5 m", 2500 meters "2.5 km", -2048 bytes "-2 KB", and 1025 bytes "1.001 KB". The expectations in the existing tests therefore hold unchanged.

I checked the edge cases too. The empty-table check runs before the sort, so `units[0]` never indexes an empty array, and an empty table still returns `string.Empty`. Keys in a dictionary are unique, so ties in the sort cannot arise. NaN makes every `>` false, so it lands on the smallest unit as before. A table whose smallest size is not zero still divides values below that size by it, which is unchanged behaviour that sorting only makes dependable.

The cost is one small sort and an array allocation per call. The built-in tables have at most six entries, so this is negligible next to the string formatting. I am deliberately not adding a cache of sorted tables, because that would be a separate concern and would have to track changes to caller-owned dictionaries.

Two comments change meaning. The doc comment on `_unidadesVolume` must stop claiming that Format depends on the order of addition, and will say instead that Format ranks keys by size. Format itself gets a summary explaining that it picks the largest unit whose size the magnitude strictly exceeds, falls back to the smallest unit, and accepts the table in any order. Callers of a public method should be able to see that.

A test should pin this down with a table filled largest-first, for example 1024 "KB" then 0 "B" with format "0.###". It should assert "2 KB" for 2048, "500 B" for 500, "0 B" for 0, and "1024 B" for 1024 to confirm the strict comparison survives the reordering. The existing assertions on the built-in tables should remain untouched and keep passing.

@@ -17,7 +17,8 @@
 
     static Object _lockVolume = new Object();
     /// <summary>
-    /// Keys are unit sizes in ascending order of addition, and Format depends on that order.
+    /// Keys are unit sizes. Format ranks them by size, so the order in which they are added does
+    /// not affect which unit is chosen.
     /// </summary>
     static CustomDictionary<long, string> _unidadesVolume = null;
 
@@ -95,6 +96,11 @@
       return Format(_unidadesMetros, meters, format);
     }
     
+    /// <summary>
+    /// Formats <paramref name="value"/> with the largest unit in <paramref name="unitList"/> whose
+    /// size its magnitude strictly exceeds, falling back to the smallest unit. Units are ranked by
+    /// their size, so the table may be filled in any order.
+    /// </summary>
     public static string Format(CustomDictionary<long, string> unitList, double value, string format)
     {
       try
@@ -104,15 +110,17 @@
           return string.Empty;
         }
 
-        var unit = unitList.First();
-        // A value of zero matches the first unit and prints as, for example, "0 B" without the
-        // format string.
+        // Rank the units by size instead of trusting the order in which the table enumerates them.
+        var units = unitList.OrderBy(item => item.Key).ToArray();
+        var unit = units[0];
+        // A value equal to the smallest unit size, zero in the built-in tables, prints as, for
+        // example, "0 B" without the format string.
         if (value.Equals(unit.Key))
         {
           return string.Format("{0} {1}", unit.Key, unit.Value);
         }
 
-        foreach (var item in unitList)
+        foreach (var item in units)
         {
           // Units are chosen by magnitude with a strict comparison, so a value equal to a unit
           // size stays in the smaller unit. 1536 gives "1.5 KB", 1024 gives "1024 B", and -2048
@@ -123,11 +131,12 @@
           }
           else
           {
+            // Sizes ascend, so once the value does not exceed one unit no later unit can match.
             break;
           }
         }
 
-        // The first unit's size is 0, so the value is divided by 1 instead.
+        // The smallest unit's size is 0 in the built-in tables, so the value is divided by 1 instead.
         long divisor = (unit.Key == 0) ? 1 : unit.Key;
         double num = value / divisor;
 
